A manual fare carries a base amount and an equivalent amount, both typed by hand, but the class gives no way to see the exchange rate they imply. A slipped digit in either one therefore goes unnoticed. Callers should be able to read that rate from the fare, and get no value when the two amounts do not yield one. Stored amounts must stay exactly as entered.

The class is a plain holder. Its comment says that every amount is kept as a string exactly as given and that nothing parses it. That suits the XML building, which takes Amount, EQVAmount and Total as text and runs Double.TryParse on each one separately. The gap is that nothing relates Amount to EQVAmount. The two figures are the same fare in two currencies, so their quotient is the rate somebody used, and it is the quickest sign that one of them is mistyped.

I want a read-only EquivalentRate next to the equivalent fields, returning a nullable decimal: EQVAmount divided by Amount, meaning units of EQVCurrency per one unit of Currency. The other check the comment hints at, Total against Amount and the taxes, is less attractive here. It would depend on how Taxes holds its figures and on which currency Total is in, and both of those would still have to be checked. The rate needs only two strings this class already owns. I also prefer computing it on each read to storing it, because a stored rate could drift when either amount is set again.

Take Amount "200.00" in USD and EQVAmount "184.00" in EUR, under a culture with a decimal point. Today a caller gets those two strings back and has to parse and divide them itself. With the new property it reads 0.92. If the equivalent is mistyped as "1840.00", the strings still look harmless, but the rate comes out as 9.2, which stands out at once. I leave the result unrounded, since the number of decimals to show is the caller's choice.

A domestic fare with no equivalent is normal, so a missing amount must give null and not an exception. decimal.TryParse returns false for null, empty and non-numeric text, which covers that. A zero Amount would divide by zero, and a zero or negative figure on either side gives no meaningful rate, so both have to be above zero. Parsing uses the current culture, as the two-argument Double.TryParse calls do, so "1,5" means the same in both places. One small difference remains: decimal parsing rejects exponent notation such as "1e3", which a double accepts, and I am happy to return null for that. The currency codes play no part in the calculation, so the rate is available even before they are filled in.

Two comments stop being true and need rewording: the header, which says everything goes through get/set properties, and the one saying nothing here parses an amount. No setter changes, so the XML output has no reason to differ. A test should pin 0.92 for the pair above, null for a missing, non-numeric, zero or negative value on each side, a fresh rate after Amount is reassigned, and both strings unchanged after the rate is read.

@@ -1,7 +1,8 @@
 /*
  * Holds a manually entered fare for one passenger type: base and equivalent amounts with
  * currencies, fare construction, endorsement, PFC and total, plus lists of Taxes and PnrSegment
- * rows, all through get/set properties.
+ * rows, all through get/set properties. Also works out the exchange rate implied by the base and
+ * equivalent amounts.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,8 @@
     {
         private string _pt;
         /// <summary>
-        /// Every amount, Total included, is kept as a string exactly as given; nothing here parses
-        /// it or checks that Total agrees with Amount and the taxes.
+        /// Every amount, Total included, is kept as a string exactly as given. Only EquivalentRate
+        /// parses any of them, and nothing here checks that Total agrees with Amount and the taxes.
         /// </summary>
         private string _amt;
         private string _cur;
@@ -54,6 +55,28 @@
             get { return _eqvCur; }
             set { _eqvCur = value; }
         }
+        /// <summary>
+        /// Units of EQVCurrency per one unit of Currency, worked out from EQVAmount and Amount on
+        /// each read and not rounded. Null when either amount is missing, is not a number in the
+        /// current culture, or is not above zero.
+        /// </summary>
+        public decimal? EquivalentRate
+        {
+            get
+            {
+                decimal amount;
+                decimal eqvAmount;
+                if (!decimal.TryParse(_amt, out amount) || amount <= 0)
+                {
+                    return null;
+                }
+                if (!decimal.TryParse(_eqvAmt, out eqvAmount) || eqvAmount <= 0)
+                {
+                    return null;
+                }
+                return eqvAmount / amount;
+            }
+        }
         public string FareConstruction
         {
             get { return _farecon; }
